Tidy up the audio clip group asset without changing what it does. The default entries are spelled out as a run of near-identical statements, each pairing a name with a hand-typed id. A new standard sound therefore means repeating the pattern and picking the next number correctly, and the file's opening description repeats the count as well. The two lookups are also wordier than the simple rules they follow. We want the standard set and its numbering stated once, and the lookups easy to read at a glance. Names, ids, entry order and lookup results must all stay exactly as they are.

Reset currently builds a local list by calling Add nine times, and each call constructs an AudioClipReference from a name constant and a literal number. The numbers run from 0 to 8 in the same order as the calls, so every id simply equals the position at which its entry lands in the list. Nothing in the code says so, though. The rule exists only as a pattern that a reader has to notice and the next person has to continue by hand.

That is the main weakness. If someone inserts a sound in the middle, or copies the last call and forgets to change the 8, the code still compiles and Reset quietly produces two entries with the same id, or ids that no longer match their positions. The opening comment adds another copy of the same facts, because it states both the count of nine and the range 0 to 8. Adding one sound therefore means updating the call, the number and the comment together.

I want the ordered set of names to be the only thing anybody maintains. A private static array holding the existing constants does that: its order is the order of the entries, and the index of a name is its id. Reset then becomes one loop that passes STANDARD_CLIP_NAMES[id] and id to the same two-argument constructor it uses today. Duplicate or skipped ids stop being possible, since nobody types them any more.

The string constants themselves have to stay public and const. Other code may refer to them by name, and the text they hold is what entries are matched against, so I neither rename them nor fold them into the array as bare literals. The array refers to the constants, which keeps each text written in one place. An enum whose values double as ids would be another route, but it would add a second public vocabulary beside the string names, and AudioManager already looks clips up by string. That is more surface than this tidy-up deserves.

I also considered deriving the id from clips.Count inside a small local helper. It would remove the literals, but it would still leave nine calls and hide the numbering rule in the helper. An array with a comment saying that position is id, and that new names belong at the end, states the rule where the person adding a name will be looking. The advice about the end matters because assets filled earlier probably have the old ids saved in them, and inserting a name in the middle would shift the ids given to newly reset assets.

Taking XP_REROLL as an example, the present code adds it with the literal 7 after seven other entries, so it sits at index 7 with id 7. In the array it is the eighth name, so the loop reaches it when id is 7 and calls the constructor with the same two arguments. The first name, SFX_POPUP_APPEARS, gets 0 and the last, XP_EQUIP_PRESSED, gets 8, just as now.

Reset also no longer needs its local variable. It can assign a new list to audioClips and fill that directly. It still installs a fresh list and does not append to the old one, so running it twice leaves nine entries and not eighteen. Giving the list its capacity from the array length is a small nicety and has no effect on the contents.

GetClipAtIndex is the next awkward spot. It returns a default entry for an empty list, then tests for an index that is too large or negative, overwrites its own parameter with 0, and finally indexes the list. The rule is simply to use the index if it is valid and the first entry otherwise. Naming that condition isValidIndex and choosing between i and 0 in the return says this directly and leaves the parameter alone. Since a list's Count cannot be negative, comparing it with zero using equality means the same as the present less-or-equal test.

With nine entries, an index of 12 currently satisfies i >= audioClips.Count, so i becomes 0 and the first entry comes back. Under the new form isValidIndex is false, so the return reads position 0 as well. An index of -1 goes the same way, while 8 is valid in both versions and returns the last entry. An empty list still leaves through the first statement before any indexing happens, so the fallback to position 0 can never hit a missing element.

GetClipFromName uses an index only to read the same element twice, once to compare its name and once to return it. A foreach removes the index and keeps the rest: it walks the list in order, returns the first entry whose name equals the argument, and otherwise falls through to a new default entry. If two entries share a name, the earlier one still wins. A List.Find with a lambda would be shorter, but it captures clipName and so allocates on each call; AudioManager resolves a name this way when it plays a sound, and I would rather not add garbage there for the sake of brevity.

The public surface stays as it is. The audioClips field remains a public List, which matters because Peg picks a random element straight from it, and both lookup methods keep their signatures. A static array is not something Unity serializes, so it adds nothing to saved assets. The opening comment does have to change, so that it points at the array and stops carrying its own count and range.

A test worth having would reset a group and check that it holds the nine names in their present order, with each id equal to its position. Beside that, it should pin index lookups at 0, 8, 12 and -1, the empty list, a name that occurs twice and a name that does not occur. Two lookups that find nothing should also return separate objects, because each one creates its own default entry and a caller altering one must not affect the other.

@@ -1,8 +1,8 @@
 /*
  * Defines an asset, created from the editor's Audio menu, that lists named audio clip entries.
  * Entries can be looked up by list position or by exact name. When a lookup has nothing to return,
- * it gives back a fresh default entry rather than failing. Reset fills the list with nine standard
- * entries whose ids run from 0 to 8.
+ * it gives back a fresh default entry rather than failing. Reset fills the list with one entry for
+ * each name in STANDARD_CLIP_NAMES, using the position of the name as the id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,31 @@
         public const string XP_EQUIP_PRESSED = "AUDIO_XP_EQUIP_PRESSED";
 
         /// <summary>
+        /// Names of the standard entries, in list order. The position of a name is also the id of its
+        /// entry, so new names belong at the end.
+        /// </summary>
+        private static readonly string[] STANDARD_CLIP_NAMES =
+        {
+            SFX_POPUP_APPEARS,
+            SFX_PRESSED_STAR,
+            SFX_NOT_NOW,
+            SFX_CONFIRM,
+            SFX_LEAVE_FEEDBACK,
+            XP_CUSTOMIZE_ITEM_EQUIPPED,
+            XP_AUDIO_BACK,
+            XP_REROLL,
+            XP_EQUIP_PRESSED
+        };
+
+        /// <summary>
         /// An empty list gives a new default entry. An out-of-range index falls back to the first
         /// entry, so with nine entries both 12 and -1 return the entry at index 0.
         /// </summary>
         public AudioClipReference GetClipAtIndex(int i)
         {
-            if (audioClips.Count <= 0) return new AudioClipReference();
-            if (i >= audioClips.Count || i < 0)
-                i = 0;
-            return audioClips[i];
+            if (audioClips.Count == 0) return new AudioClipReference();
+            var isValidIndex = i >= 0 && i < audioClips.Count;
+            return audioClips[isValidIndex ? i : 0];
         }
 
         /// <summary>
@@ -43,12 +59,9 @@
         /// </summary>
         public AudioClipReference GetClipFromName(string clipName)
         {
-            for (var i = 0; i < audioClips.Count; i++)
+            foreach (var clip in audioClips)
             {
-                if (audioClips[i].name == clipName)
-                {
-                    return audioClips[i];
-                }
+                if (clip.name == clipName) return clip;
             }
 
             return new AudioClipReference();
@@ -60,17 +73,11 @@
         /// </summary>
         private void Reset()
         {
-            var clips = new List<AudioClipReference>();
-            clips.Add(new AudioClipReference(SFX_POPUP_APPEARS, 0));
-            clips.Add(new AudioClipReference(SFX_PRESSED_STAR, 1));
-            clips.Add(new AudioClipReference(SFX_NOT_NOW, 2));
-            clips.Add(new AudioClipReference(SFX_CONFIRM, 3));
-            clips.Add(new AudioClipReference(SFX_LEAVE_FEEDBACK, 4));
-            clips.Add(new AudioClipReference(XP_CUSTOMIZE_ITEM_EQUIPPED, 5));
-            clips.Add(new AudioClipReference(XP_AUDIO_BACK, 6));
-            clips.Add(new AudioClipReference(XP_REROLL, 7));
-            clips.Add(new AudioClipReference(XP_EQUIP_PRESSED, 8));
-            audioClips = clips;
+            audioClips = new List<AudioClipReference>(STANDARD_CLIP_NAMES.Length);
+            for (var id = 0; id < STANDARD_CLIP_NAMES.Length; id++)
+            {
+                audioClips.Add(new AudioClipReference(STANDARD_CLIP_NAMES[id], id));
+            }
         }
     }
 
